If a listener moves a card on to another region while it is still changing region, the card can enter its final region twice, and that region is announced twice. Each actual arrival should count and be announced only once, so regions and views stay correct.

The Region setter stores the new region, takes over that region's owner if it has one, calls Enter and then raises OnChangedRegion. Assigning Owner can raise an event, and Enter probably does too, so outside code can run in the middle of a move. If that code assigns Region again, the inner move runs to completion, and the outer one then resumes and reads this.region, which is no longer the region it was working on.

Take a card without an owner that is put into a hand owned by a player, with an owner listener that sends it straight to a discard pile without an owner. Today the inner move calls Enter on the pile and announces it, then the outer move calls Enter on the pile again and announces it again. If the card is instead moved on from inside Enter, Enter runs once per region, but the final region is still announced twice. With the new lines the outer move stops after the owner step in the first case and skips its announcement in the second, so the pile gets one Enter and one event in both.

The simplest check would be comparing this.region with value after each step. That misses a round trip: a listener that moves the card from hand to pile and back to hand leaves the two equal, and the hand would be entered a second time. A counter that goes up with every stored region tells these apart, because the outer move sees that a later one has taken place. An ordinary move raises the count only once, so it keeps its order of owner, Enter, event.

I leave Leave as it is: it runs before the new region is stored, and reassigning from there is a separate question. In the owner case the hand is still asked to let go of a card it never entered; whether it tolerates that has to be checked. Tests should pin one Enter and one event for a redirect from the owner listener, for the round trip and for a redirect during Enter, plus the unchanged plain move.

@@ -33,6 +33,10 @@
         private CardRegion region;
         private bool isFacingUp = false;
 
+        // Goes up with every region change, so that a running change can tell whether a listener
+        // has moved the card again in the meantime.
+        private int regionChanges = 0;
+
         #endregion
 
         public Card(RegionObjectBase data)
@@ -102,6 +106,7 @@
                 }
 
                 region = value;
+                int currentChange = ++regionChanges;
 
                 // A region with an owner passes ownership to the card before Enter, so the owner
                 // events fire first; a region with no owner leaves the card's owner as it was.
@@ -110,11 +115,19 @@
                     this.Owner = this.region.Owner;
                 }
 
+                // An owner listener may have moved the card on. That later change has already
+                // entered and announced its region, so there is nothing left to do here.
+                if (currentChange != regionChanges)
+                {
+                    return;
+                }
+
                 // A null value passes the equality check and then fails at region.Owner after the
                 // card has already left its old region.
                 this.region.Enter(this);
 
-                if (OnChangedRegion != null)
+                // The same holds for a card that was moved on during Enter.
+                if (currentChange == regionChanges && OnChangedRegion != null)
                 {
                     OnChangedRegion(this, this.region);
                 }
